ReplaceRegexInRegex rewrites more than it matched. When the outer pattern matches one piece of text, every identical piece elsewhere in the string changes too, repeated matches can be rewritten twice, and an outer pattern that matches an empty position throws. Each match should be rewritten exactly once, at its own position, with all other text left alone and empty matches accepted.

Converters also need to protect the delimiters around a match. Please offer ReplaceRegexInRegexGroups, taking the same arguments, which rewrites only what the outer pattern's groups capture and keeps the rest of each match unchanged.

ReplaceRegexInRegex collects the matches of find1 from s as it is on entry, but it does not use where those matches are. For each one it takes m.Value, runs ReplaceRegex on it, and then calls s.Replace(x, v) on the whole current string. The position is thrown away at that point, and the text alone decides what changes. The comment above the loop says as much: every ordinal occurrence is replaced.

That is harmless in the case the comment describes, where both occurrences are matches and the rewritten text no longer contains the searched text. It goes wrong as soon as the outer pattern depends on context. With s "ab ab", find1 "^ab", find2 "b" and replacement "c", only the first "ab" is matched, yet s.Replace turns the string into "ac ac". The caller anchors the pattern precisely to avoid that, so the result should be "ac ab".

The second failure is repetition. With the same s, find1 "ab", find2 "b" and replacement "bb", the first match produces "abb" and applies it everywhere, giving "abb abb". The second match still carries "ab" as its value, finds it inside the text that is already rewritten, and the result is "abbb abbb". Any inner replacement whose output contains the matched text has this problem, and the damage grows with the number of matches. The result should be "abb abb".

The third is an exception. A find1 such as "^" matches an empty string, so x is empty, and string.Replace refuses an empty search value with an ArgumentException. An empty match is a legitimate place to insert something: find1 "^", find2 "^" and replacement "> " on "ab" should simply give "> ab".

All three have one cause, so I want one cure: build the result from positions. A Match is a Capture, with Index, Length and Value, so the method can gather its matches into a list of captures and pass them to a private helper, rewritePieces. The helper copies the text before each piece, appends the piece after ReplaceRegex, remembers where the piece ended, and finally copies the tail. Rewritten text goes into the StringBuilder and is never searched again, which rules out double rewriting by construction.

Regex.Replace with a MatchEvaluator would be shorter for whole matches, and I considered it. It does not serve the other half of the need as well, because rewriting only the captured groups means splicing several ranges inside each match, and that would require a second piece of position arithmetic. With a list of captures, the whole-match method and the group method differ only in which pieces they collect, and the copying is written once.

The group method answers a gap that fixing positions does not close. Take "<b>b</b>" with find1 "<b>(.*?)</b>", find2 "b" and replacement "i". ReplaceRegexInRegex sees the entire match, so it gives "<i>i</i>" both today and after the change. Someone who wants to alter only the content has to fold the tags into find2. ReplaceRegexInRegexGroups takes the same arguments and gives "<b>i</b>", because only the text of group 1 is handed to the inner pattern. I prefer a separate method to an extra switch on the existing one: the call then says which behaviour it wants, and the present signature stays as it is.

Choosing the pieces for groups needs some care. GetEffectiveMatchGroups already returns only successful groups, including group 0, which is the whole match and has to be skipped here. A group inside a quantifier captures several times while its own Value holds only the last capture, so I go through Captures. For "<1,2,3>" with find1 "<(?:(\d),?)+>", that makes all three digits available to the inner pattern instead of just the 3.

Groups can also nest, and a group inside a lookaround can capture text outside the match. The helper's arithmetic only works if pieces arrive in order and do not overlap, so getInnerCaptures sorts by start with the longer capture first, and then skips anything that begins before the end of the last piece taken. The outer group therefore wins, and nested text is rewritten once. Captures that fall outside the match are dropped, which also keeps pieces from two successive matches from colliding. Empty captures are dropped as well: two of them can share a position, and there would be no sensible answer to which one receives an insertion. If no group captures anything, that match stays as it is, which follows from what the method promises.

Some present behaviour deserves to be kept on purpose. When nothing matches, the loop body never runs today and s itself is returned; rewritePieces does the same for an empty list, so find2 is still not evaluated in that case. The inner replacement still goes through ReplaceRegex with flags2 on the isolated text, so anchors and lookarounds in find2 keep seeing only the piece. That is worth a sentence in the summary of ReplaceRegex, since it is easy to assume otherwise now that positions matter.

The helper relies on Regex.Matches returning matches from left to right. That is the default, and I do not believe any flag letter selects right-to-left matching, though it is worth a quick check of flagsToOptions. StringBuilder.Append with a string, a start and a count avoids creating a substring for each gap, and the LINQ query follows the style already used in GetEffectiveMatchGroups. The note on group 0 there should also say that it comes first, because the new code depends on that.

The corrected results are visible to callers: anyone who leans on the accidental global replacement will see fewer changes. I know that VariantsMerger uses ToStringOrDefault from this class, and that call is unaffected, but conversions that call the nested replacement still have to be checked for patterns that match once and expect every copy to change. Such a caller probably wants a broader find1 instead.

Tests should pin the three whole-match cases with their exact outputs, plus "<b>x</b> <b>x</b>" with "x" to "y", which must remain "<b>y</b> <b>y</b>". For groups, I would cover the tag example, the repeated digits, a nested pair such as "((a)b)" where an inner replacement of "a" with "aa" gives "aab" and not more, a capture made in a lookahead beyond the match, and an outer pattern without groups, which must return the input text unchanged.

@@ -1,6 +1,7 @@
 /*
  * String and StringBuilder extension methods covering several jobs. They do regex replacement with
- * flags given as letters, and a nested replacement applied to matched text. They also provide
+ * flags given as letters, and nested replacements applied in place, either to the matched text or
+ * only to the groups captured in it. They also provide
  * line-ending formatted appends, hyphen-to-camel-case conversion, a null-tolerant ToString, and a
  * list of the successful groups of a match.
  */
@@ -17,21 +18,33 @@
   {
     public static string ReplaceRegexInRegex(this string s, string find1, string flags1, string find2, string replaceWith2, string flags2)
     {
-      // Matches are taken from s as it was on entry. Each matched text is rewritten with find2,
-      // and every ordinal occurrence of it in the current s is replaced. Take find1 "<b>.*?</b>",
-      // find2 "x" and replacement "y" on "<b>x</b> <b>x</b>": the first match turns both into
-      // "<b>y</b>", and the second finds nothing left.
+      // Each match is rewritten with find2 once, at its own position, and the same text elsewhere
+      // in s stays as it is: find1 "^ab", find2 "b" and replacement "c" turn "ab ab" into "ac ab".
+      // An empty match is rewritten like any other.
+      List<Capture> pieces = new List<Capture>();
       foreach (Match m in Regex.Matches(s, find1, flagsToOptions(flags1)))
       {
         if (!m.Success)
           continue;
 
-        string x = m.Value;
-        string v = x.ReplaceRegex(find2, replaceWith2, flags2);
-        s = s.Replace(x, v);
+        pieces.Add(m);
       }
 
-      return s;
+      return rewritePieces(s, pieces, find2, replaceWith2, flags2);
+    }
+
+    /// <summary>
+    /// Like ReplaceRegexInRegex, but rewrites only the text captured by the groups of find1. The
+    /// rest of each match is kept, and a match without captured text stays as it is.
+    /// </summary>
+    public static string ReplaceRegexInRegexGroups(this string s, string find1, string flags1, string find2, string replaceWith2, string flags2)
+    {
+      // Find1 "<b>(.*?)</b>", find2 "b" and replacement "i" turn "<b>b</b>" into "<b>i</b>".
+      List<Capture> pieces = new List<Capture>();
+      foreach (Match m in Regex.Matches(s, find1, flagsToOptions(flags1)))
+        pieces.AddRange(getInnerCaptures(m));
+
+      return rewritePieces(s, pieces, find2, replaceWith2, flags2);
     }
 
     private static RegexOptions flagsToOptions(string flags)
@@ -48,8 +61,28 @@
       return o;
     }
 
+    private static string rewritePieces(string s, List<Capture> pieces, string find2, string replaceWith2, string flags2)
+    {
+      if (pieces.Count == 0)
+        return s;
+
+      // The pieces must be in order of position and must not overlap. Text between them is copied.
+      StringBuilder sb = new StringBuilder(s.Length);
+      int copied = 0;
+      foreach (Capture piece in pieces)
+      {
+        sb.Append(s, copied, piece.Index - copied);
+        sb.Append(piece.Value.ReplaceRegex(find2, replaceWith2, flags2));
+        copied = piece.Index + piece.Length;
+      }
+
+      sb.Append(s, copied, s.Length - copied);
+      return sb.ToString();
+    }
+
     /// <summary>
-    /// The default flags "i" make matching case-insensitive.
+    /// The default flags "i" make matching case-insensitive. Anchors and lookarounds in find see
+    /// only s, which in the nested replacements is the single piece being rewritten.
     /// </summary>
     public static string ReplaceRegex(this string s, string find, string replaceWith, string flags = "i")
     {
@@ -112,7 +145,8 @@
       {
         if (match.Success)
         {
-          // Group 0, the whole match, is included; a null or failed match gives an empty list.
+          // Group 0, the whole match, is included and comes first; a null or failed match gives an
+          // empty list.
           list.AddRange(from Group @group in match.Groups
                         where @group.Success
                         select @group);
@@ -121,5 +155,31 @@
       return list;
     }
 
+    private static List<Capture> getInnerCaptures(Match match)
+    {
+      // Group 0 is skipped. A repeated group contributes all its captures. Empty captures and those
+      // a lookaround made outside the match are left out.
+      int matchEnd = match.Index + match.Length;
+      var captures = from g in match.GetEffectiveMatchGroups().Skip(1)
+                     from Capture c in g.Captures
+                     where c.Length > 0 && c.Index >= match.Index && c.Index + c.Length <= matchEnd
+                     orderby c.Index, c.Length descending
+                     select c;
+
+      // Of overlapping captures the first one wins, so an outer group covers the groups inside it.
+      List<Capture> pieces = new List<Capture>();
+      int taken = match.Index;
+      foreach (Capture piece in captures)
+      {
+        if (piece.Index < taken)
+          continue;
+
+        pieces.Add(piece);
+        taken = piece.Index + piece.Length;
+      }
+
+      return pieces;
+    }
+
   }
 }
